A unit whose gamePosition is set before the scene terrain exists keeps its logical position, but its transform is never moved to match unless someone happens to set the position again. If the terrain exists but reports a map under one tile high, the transform is thrown to an absurd height instead. Units should end up in the right place however early they are positioned: leave the transform alone while there is no usable map, then bring it to the unit's current position shortly after one appears, without callers doing anything. A destroyed unit must not be moved late. Placement on a ready map must stay as it is.

The gamePosition setter does two jobs in one body. It stores the logical position, snapped to tiles unless isFreeMove is set, and then it works out where the transform belongs from the terrain's map height, the move ratio and a direction. The first job needs nothing from the map. The second cannot be done properly without it, and that is where things go wrong.

When terrain is null the setter returns right after storing the position. Nothing records that the transform is now out of step with the logical position, and nothing in the setter arranges for it to catch up. A unit that keeps moving probably gets its position assigned again and recovers by accident. One that is positioned once and then stands still does not, and ItemTileRenderer, which derives from this class, is probably in that group.

The second case is worse. If the terrain is there but mapHeight is under 32, the code replaces it with float.MaxValue. The comment explains this as a way of driving the depth ratio toward zero, and for z it does. But the same variable is used for the flipped y, as mapHeight minus p.y, so the unit lands at roughly 3.4e38 on the y axis.

Take an assignment of x 70 and y 330, with height 0, no movement and no push. The stored position is 64, 320. On a map 640 high the transform gets x 80, y 288 and z of -250 plus zOffset. With terrain null it gets nothing, now or later. With a map height of 0 it gets x 80, a y of about 3.4e38, and z of practically -200 plus zOffset.

Both cases mean the same thing: there is no map to place the unit on yet. A height below one tile most likely belongs to a terrain object that has not loaded its data. Even if such a map were real, it would not hold a single whole row. So I treat a missing terrain and a sub-tile one alike, as not ready, and the float.MaxValue substitute goes away entirely. The one visible difference is that the transform stays where it was rather than leaping away.

A smaller repair would be to use the real height for y and keep the substitute for depth only. With a height of 0 that gives a y of -352 for the example, which is finite but still wrong as soon as the map loads at 640. It hides the symptom and leaves the unit misplaced, so waiting is the better answer.

For the waiting itself I want something that lives in the base class and asks nothing of subclasses. An Update method here is out: MovableUnit has an Update part of its own and would most likely hide it. A coroutine fits less well than it first seems, because it cannot be started on an inactive object and stops when the object is deactivated, which is quite plausible for units created during loading. InvokeRepeating does not depend on the object being active, so I use that, with a 0.1 second interval.

An event raised by the terrain would avoid polling, but it means changing the terrain's contract as well, and every unit would have to subscribe and unsubscribe. One cheap check every tenth of a second, only for units that are actually waiting, does not justify that. Invoke follows scaled time, so a game paused at time scale zero delays the catch-up until it resumes, which I can accept.

The late placement reads position, moveRatio and the direction at the moment it runs, not values captured when the wait began. If a unit is repositioned three times before the map arrives, only the last position counts. Once a placement goes through, by either route, the wait is cancelled, so a ready map costs just one boolean test per assignment.

A few details keep the wait honest. AwaitTerrain checks IsInvoking instead of trusting the flag, so a subclass that calls CancelInvoke with no argument only loses the wait until the next assignment. It also does nothing for a unit that is already destroyed, since the present null-terrain path touches no engine object and must remain safe to call then. The repeating method tolerates Scene_Game.Get() returning null, because the scene can go away while a unit is still waiting. The setter itself still fetches the terrain first, exactly as now.

destroy has to end the wait as well. Destroy(gameObject) takes effect only later in the frame, and a unit on its way out should not jump across the map in its last moments. MovableUnit overrides destroy and calls base.destroy, so putting the cancellation in the base covers it too.

With placement needed from two entry points, the arithmetic moves out of the setter into PlaceTransform, with the direction choice and the depth calculation in helpers of their own. The formulas stay the same: the half-tile shift, the flip against map height, the extra row of depth when moving with direction y of 1, and the order of the double and float operations. The tile size becomes a private constant, because the readiness rule, the snapping and gridPos must all mean the same 32, and a private name cannot clash with anything a subclass declares.

One thing remains to be checked in the subclasses. If any of them writes transform.position directly while the terrain is missing, the late placement will overwrite it once the map appears. I think that is right, since the logical position is the authority here, but a subclass relying on a hand-placed transform would notice. An override of the gamePosition setter that adds its own work after the base call will also not have that work repeated at the late placement.

A test should pin four things. On a 640-high map the example must give 80, 288 and -250 plus zOffset immediately. With no terrain, or one of height 0, the transform must not move while gamePosition already reads 64, 320, and after the height becomes 640 it must reach the same three values within a few ticks. Two assignments before the map arrives must end at the second one. And a unit destroyed while waiting must keep its transform where it is.

@@ -2,8 +2,9 @@
  * Base for grid-moving units that keeps a logical position, direction and push state in anti-cheat
  * obscured types and maps that position onto the Unity transform. Setting gamePosition snaps to
  * 32-unit tiles unless free movement is on. It then places the transform using the map height from
- * the scene terrain, the current move ratio and the push or input direction. gridPos and
- * gameDirection derive from the same stored values.
+ * the scene terrain, the current move ratio and the push or input direction. While the terrain has
+ * no usable map the transform is left alone, and the unit places itself once a map appears. gridPos
+ * and gameDirection derive from the same stored values.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public const string ACTION_LEFT_DASH_2 = "left_dash2";
     public const string ACTION_RIGHT_DASH_2 = "right_dash2";
 
+    private const int TILE_SIZE = 32;
+
+    // Seconds between two looks at the terrain while a unit waits for its map.
+    private const float TERRAIN_RETRY_INTERVAL = 0.1f;
+    // Must match the name of the method below, which is invoked by name.
+    private const string PLACE_METHOD = "PlaceWhenTerrainReady";
+
     protected Transform _transform;
 
     protected CodeStage.AntiCheat.ObscuredTypes.ObscuredInt state;
@@ -61,6 +69,9 @@
 
     protected bool _destroyed;
 
+    // True while the transform lags behind the logical position for want of a map.
+    private bool _awaitingTerrain = false;
+
     /// <summary>
     /// Lazily caches the Transform component; once destroyed, CacheTransform no longer fills the
     /// cache.
@@ -91,43 +102,16 @@
                 position = new Vector3(value.x, value.y, 0);
             } else {
                 // Truncates to a tile boundary: x 70 gives (int)(70/32)=2, stored as 64.
-                position = new Vector3(((int)(value.x / 32)) * 32, ((int)(value.y / 32)) * 32, 0);
-            }
-
-            Vector3 p = position;
-
-            // Without terrain the logical position is kept but the transform is not moved.
-            if (terrain == null) {
-                return;
-            }
-
-            float mapHeight = terrain.mapHeight;
-            // A map shorter than one tile is treated as unbounded, which drives the depth ratio
-            // toward zero.
-            if (mapHeight < 32) {
-                mapHeight = float.MaxValue;
-            }
-
-            Vector3 d;
-            if (isPushing) {
-                d = pushingDirection;
+                position = new Vector3(((int)(value.x / TILE_SIZE)) * TILE_SIZE, ((int)(value.y / TILE_SIZE)) * TILE_SIZE, 0);
+            }
+
+            // The logical position is kept either way; the transform follows now or once the
+            // terrain has a map.
+            if (HasMap(terrain)) {
+                PlaceTransform(terrain.mapHeight);
             } else {
-                d = inputDirection;
-            }
-
-            // Depth ratio by row: with mapHeight 640 and y 320 it is 0.5, giving z of -250 plus
-            // zOffset, so higher rows get a lower z.
-            double z = (double)p.y / mapHeight;
-
-            // While moving with direction y of 1, depth is taken one tile further along.
-            if (isMoving && (int)d.y == 1) {
-                z += 32d / mapHeight;
-            }
-
-            // X is shifted by half a tile to the tile centre and y is flipped against map height;
-            // moveRatio times the direction times 32 places the unit part of the way toward the
-            // next tile.
-            transform.position = new Vector3(p.x + 16f + moveRatio * d.x * 32, mapHeight - (p.y) + height / 2f - 32 - moveRatio * d.y * 32, -200 - (float)(100 * z) + zOffset);
+                AwaitTerrain();
+            }
         }
     }
 
@@ -136,8 +120,8 @@
         get
         {
             // Gives tile indices, which are exact for snapped positions since they are multiples
-            // of 32.
-            return new Vector2((int)(gamePosition.x / 32), (int)(gamePosition.y / 32));
+            // of TILE_SIZE.
+            return new Vector2((int)(gamePosition.x / TILE_SIZE), (int)(gamePosition.y / TILE_SIZE));
         }
     }
 
@@ -183,8 +167,90 @@
     }
 
     public virtual void destroy() {
+        // The object lives on until the end of the frame and must not be moved late.
+        StopAwaitingTerrain();
         _destroyed = true;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// A terrain shorter than one tile has no row to stand on and counts as not ready.
+    /// </summary>
+    private static bool HasMap(Terrain2D terrain) {
+        return terrain != null && terrain.mapHeight >= TILE_SIZE;
+    }
+
+    /// <summary>
+    /// Moves the transform to the current logical position on a map of the given height.
+    /// </summary>
+    private void PlaceTransform(float mapHeight) {
+        StopAwaitingTerrain();
+
+        Vector3 p = position;
+        Vector3 d = GetPlacementDirection();
+
+        // X is shifted by half a tile to the tile centre and y is flipped against map height;
+        // moveRatio times the direction times the tile size places the unit part of the way
+        // toward the next tile.
+        transform.position = new Vector3(
+            p.x + TILE_SIZE / 2f + moveRatio * d.x * TILE_SIZE,
+            mapHeight - (p.y) + height / 2f - TILE_SIZE - moveRatio * d.y * TILE_SIZE,
+            GetDepth(p.y, d, mapHeight));
+    }
+
+    private Vector3 GetPlacementDirection() {
+        if (isPushing) {
+            return pushingDirection;
+        }
+        return inputDirection;
+    }
+
+    private float GetDepth(float y, Vector3 d, float mapHeight) {
+        // Depth ratio by row: with mapHeight 640 and y 320 it is 0.5, giving z of -250 plus
+        // zOffset, so higher rows get a lower z.
+        double z = (double)y / mapHeight;
+
+        // While moving with direction y of 1, depth is taken one tile further along.
+        if (isMoving && (int)d.y == 1) {
+            z += (double)TILE_SIZE / mapHeight;
+        }
+
+        return -200 - (float)(100 * z) + zOffset;
+    }
+
+    private void AwaitTerrain() {
+        // Nothing can be scheduled on an object that is already gone.
+        if (_destroyed || this == null) {
+            return;
+        }
+
+        _awaitingTerrain = true;
+        // Asks the engine rather than the flag, since a bare CancelInvoke also ends the wait.
+        if (!IsInvoking(PLACE_METHOD)) {
+            InvokeRepeating(PLACE_METHOD, TERRAIN_RETRY_INTERVAL, TERRAIN_RETRY_INTERVAL);
+        }
+    }
+
+    private void StopAwaitingTerrain() {
+        if (_awaitingTerrain) {
+            _awaitingTerrain = false;
+            CancelInvoke(PLACE_METHOD);
+        }
+    }
+
+    /// <summary>
+    /// Invoked repeatedly while waiting; uses the values current at the time the map appears.
+    /// </summary>
+    protected void PlaceWhenTerrainReady() {
+        var scene = Scene_Game.Get();
+        if (scene == null) {
+            return;
+        }
+
+        Terrain2D terrain = scene.terrain;
+        if (HasMap(terrain)) {
+            PlaceTransform(terrain.mapHeight);
+        }
     }
 
     public void CacheTransform() {
